Animation states only reach clients that are in the room, with the animator running, at the moment the state changes. Someone who joins afterwards sees every monster and hero in its default pose until that object next changes state. A client whose copy of the animator is switched off when the message arrives loses it in the same way. Please make both cases catch up: a newcomer should receive the owner's current states on joining, and a state that arrives early should take effect once the animator runs. Existing clients must still understand the message.

The header comment states the contract: while this client owns the view, it sends an RPC with a list index and a state hash whenever a layer-0 state changes, and the other clients play that hash on the animator at the same index. That is purely event driven. It works for a client that is present and ready at the moment of the change, and nothing in the contract repairs a client that was not. The only cure today is the next state change, which for a long idle or a final pose may be a long time coming.

There are two ways to miss the message. The first is not being in the room yet. The second lies in the receiver: OnEvnetSyncAnim calls Play on the indexed animator without looking at whether that animator is running. Play on an animator whose object is inactive does nothing useful in Unity, so the hash is simply dropped. Both have the same visible result, a remote copy stuck in the wrong state, so I treat them as one piece of work. Solving only the first would be weak, since a newcomer's copy may well be switched off just when its catch-up message lands.

For newcomers I use Photon's OnPhotonPlayerConnected callback, which runs on the clients already in the room and hands over the new player. The owner walks lastFrame_action_list and sends each entry to that player alone, through the existing OnEvnetSyncAnim with the same two integers. The obvious alternative is a buffered RPC target, but that makes the room keep every state change ever sent and replays all of them to each newcomer, when only the last one per animator matters. A new message carrying more data is also possible, but clients that do not know it could not handle it, and the existing one already says enough.

I send the recorded hash and not a fresh reading of the animator. A fresh reading in the middle of a transition would give the state being left or something not yet settled, while the recorded list is what the broadcast logic compares against. If a transition is under way when somebody joins, the newcomer gets the last recorded state and then, being in the room by now, receives the ordinary broadcast when the new state settles. The callback checks isActived, isActiveAndEnabled, sync_animator and isMine, so a view that is not allowed to broadcast does not start talking because somebody joined, and at most one client answers for each view.

For the receiver I hold the state and retry it. A small dictionary, pending_action_map, maps a list index to the newest hash that arrived while that animator was off. A dictionary suits this better than another index-aligned list, because it needs no special hash meaning empty and is normally empty itself. Writing by index overwrites any older entry, so if several states arrive while the animator is off, only the latest survives. When a state arrives for a running animator, the held entry is removed before Play, so an older state can never be played over a newer one.

The retry sits at the top of Update, ahead of the isActived check. OnEvnetSyncAnim does not consult isActived before playing, so a held state should not have to pass a stricter test than one that arrives at a good moment. I prefer polling in Update over OnEnable, because the animators in the list can sit on other objects than this component, and their being switched on would not raise OnEnable here. The cost is slight: with nothing held, the loop condition ends it before the first pass.

Ownership can move between clients, and a held state needs care there. If this client becomes the owner while something is still held, that state belongs to the previous owner and would fight the local animation logic. PlayPendingStates therefore clears the map whenever photonView.isMine is true, which also prevents an old entry from resurfacing if ownership later moves away again.

Take an owner with one animator settled in a state whose hash is 500 when a player joins. Today nothing changes on the owner's side, so nothing is sent and the newcomer's copy stays in its default state. With the new callback the owner sends index 0 and hash 500 to that player, who plays 500. Now take a client that receives index 1 and hash 700 while animator 1 is inactive. Today Play is called at once and the state is lost. With the new code the map holds 700 under key 1, and the first Update that finds the animator enabled plays it and empties the entry.

Some limits remain. The message carries no playback position, so a caught-up state starts from its beginning; a newcomer may see a finished animation run once more. That is still better than the wrong pose, and fixing it means changing the message. The catch-up also assumes that the newcomer already has the object when the RPC arrives. For objects instantiated over the network this is probably so, since their cached creation should come first, but views placed in a scene that loads slowly still have to be checked. Owners will also send one extra message per animator for each player who joins.

A test should pin down that a join produces one message per list entry, addressed only to the newcomer and only from the owner. On the receiving side it should deliver two hashes to a disabled animator, enable it, and expect only the second to play, once. Another case should deliver a hash while disabled, enable the animator and deliver a newer hash before the next Update, expecting the newer one to stand. A last one should take ownership with a state still held and expect it never to play. A state arriving for a running animator must still play immediately.

@@ -2,6 +2,8 @@
  * While this client owns the view, it watches each animator's layer-0 state and broadcasts an RPC
  * with the animator's list index and new state hash whenever the state changes. Other clients play
  * that state on the animator at the same index, so every client's list must be in the same order.
+ * A player who joins later is sent the owner's last recorded states through the same RPC, and a
+ * state that arrives while its animator is switched off is held until that animator runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
         public List<Animator> sync_animator_list;
 
         List<int> lastFrame_action_list;
+
+        // Received states whose animator was switched off on arrival, keyed by list index. Only the
+        // newest state per animator is kept.
+        Dictionary<int, int> pending_action_map = new Dictionary<int, int>();
 
         void Awake()
         {
@@ -44,8 +50,26 @@
             transform.name = transform.name.Replace("(Clone)", string.Empty);
         }
 
+        // Photon calls this on the clients already in the room when another player joins.
+        void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
+        {
+            // Same conditions as for the broadcast in Update.
+            if (!photonView.isActived || !photonView.isActiveAndEnabled || sync_animator == null || !photonView.isMine)
+            {
+                return;
+            }
+            for (int i = 0; i < lastFrame_action_list.Count; i++)
+            {
+                // During a transition this is the last settled state; the next one reaches the new
+                // player through the normal broadcast.
+                photonView.RPC("OnEvnetSyncAnim", newPlayer, i, lastFrame_action_list[i]);
+            }
+        }
+
         void Update()
         {
+            PlayPendingStates();
+
             if (!photonView.isActived)
             {
                 return;
@@ -82,13 +106,44 @@
             }
         }
 
+        // Plays the held states whose animator is running by now.
+        void PlayPendingStates()
+        {
+            if (photonView.isMine)
+            {
+                // A held state came from an earlier owner and is out of date once this client owns
+                // the view.
+                pending_action_map.Clear();
+                return;
+            }
+            for (int i = 0; i < sync_animator_list.Count && pending_action_map.Count > 0; i++)
+            {
+                int action;
+                if (pending_action_map.TryGetValue(i, out action) && sync_animator_list[i].isActiveAndEnabled)
+                {
+                    pending_action_map.Remove(i);
+                    sync_animator_list[i].Play(action);
+                }
+            }
+        }
+
         [PunRPC]
         protected void OnEvnetSyncAnim(int animator_index, int action)
         {
             // The RPC also reaches the sender, which ignores it.
             if (!photonView.isMine)
             {
-                sync_animator_list[animator_index].Play(action);
+                Animator receivedAnim = sync_animator_list[animator_index];
+                if (receivedAnim.isActiveAndEnabled)
+                {
+                    pending_action_map.Remove(animator_index);
+                    receivedAnim.Play(action);
+                }
+                else
+                {
+                    // Play would be lost on an animator that is switched off, so Update retries it.
+                    pending_action_map[animator_index] = action;
+                }
             }
         }
     }
